The league match list always shows every opponent, with no way to narrow it to the ones that count as giant killing. Yet that status is already decided per opponent and sent with every match start, so a player looking for such a match has to scan the whole list. Let the player press a button on the dialog to list only giant-killing opponents, and press again to get everyone back. The screen should be able to show that the filter is on, and say so when nobody qualifies. The list must open unfiltered, and what is sent at match start must not change.

The list gets one entry per matched standing, and once an entry is in listItems nothing ever hides it. SwitchShow is the only list-wide control in these lines, and it changes what each entry displays, not which entries are there. A player who cares about giant-killing matches has to read the entries one by one.

The information needed to do better is already on the standing. Both match-start paths look up the opponent in m_UserLeagues and send true when GiantKillingPlayPointId is above 0, false when it is 0 or less, and true when no standing is found. So the dialog already holds a definite answer for each opponent; it only consults it after the choice is made.

The first thing I settle is that the filter has to use exactly that rule. If the list decided on its own what counts, a player could pick an opponent from the filtered view and have the request say something else. The rule is currently written out twice, and a third copy would invite drift. I put it in one small function, IsGiantKilling, and let both requests and the list call it. It keeps the odd case where a missing standing yields true, because the requests send that today and must go on doing so.

For the list itself I record the answer while the entries are built. At the point where an entry is added to listItems, the standing is at hand as item, so the entry goes into a set if its standing qualifies. The alternative is to ask each LeagueMatchListItem for its standing later, but that would rest on members of another class which I would have to check first. A set owned by the dialog needs nothing from the entry beyond its game object and the OnChangeView call already made here.

I also consider rebuilding the list through SetData whenever the filter flips. That is a poor fit: the comment there says that entries from an earlier SetData call stay under itemParent, so a rebuild would leave the old ones on screen beside the new. It would also run SwitchShow, flipping the view on every press. Toggling the existing objects with SetActive avoids both.

Hiding entries does interact with SwitchShow. It calls OnChangeView on everything in listItems, and I don't know what that method does inside; it probably swaps some texts and may start an animation, which an inactive object may not be able to run. I therefore skip inactive entries in SwitchShow and have the filter call OnChangeView with the current isShowMain on each entry it brings back. Without that second half, an entry hidden during a view switch would return showing the stale view.

A concrete case helps. Take three listed opponents whose GiantKillingPlayPointId values are 0, 3 and 0. Under the present lines all three entries are active and stay so whatever the player does. With the new lines all three are active on opening; after one press only the second remains, and after another press all three are back. A match against the second still sends true, and against the first or third still sends false.

Now add a view switch in between. The dialog opens with isShowMain true, the player turns the filter on and then calls SwitchShow, so isShowMain becomes false and only the second entry receives OnChangeView(false). When the filter goes off, the first and third are activated and receive OnChangeView(false) as well, so all three agree. The second is already active and is passed over, which avoids repeating a call it has already had.

In SetData the filter is applied just before SwitchShow. With the filter off, every fresh entry should already be active, so nothing is toggled and SwitchShow reaches the same entries it reaches now. The field starts false, so the dialog opens with the full list. UI_League creates the dialog, opens it and calls Init with its data, and none of that has to change. If Init were ever called again on the same dialog, the player's choice would carry over to the new entries; the leftovers the comment describes would still be outside the filter's reach, just as they are already outside SwitchShow's.

Scrolling needs a thought too. A player far down a long list who turns the filter on may be left looking at a position that no longer makes sense for a short one. The dialog already sends the list to the top through a 0.1 second Invoke of InvokeSetPos after building it, and I reuse the same call after each press, so the layout has time to settle. If the entries are arranged by a layout group, as is likely, the hidden ones also leave no gaps; that should be checked on the prefab.

The filter also needs something visible, otherwise a short list looks like missing data. I add two optional objects: one active while the filter is on, the other active only when it is on and no entry is left. They are plain GameObject references, so whatever text or artwork they hold stays a matter for the prefab and no wording goes into code. An existing prefab has neither assigned, so both are checked before use. The empty notice deliberately stays off when the filter is off, even for an empty list, because that situation is not the filter's doing.

The press itself arrives through a public method without arguments, SwitchGiantKillingFilter, in the same shape as SwitchShow, so that a button can be pointed at it in the editor. That wiring, along with the two indicator objects, has to be done on the prefab; until then the dialog looks and behaves as it does now. I prefer a flip to a method taking a bool because the dialog then owns the state and no control can start out of step with it.

The request paths deserve a careful read since they are the part with consequences on the server. For a found standing with an id of 3 the old branch overwrites the initial true with true; with 0 it overwrites it with false; with no standing it leaves true. IsGiantKilling returns true, false and true for those same three inputs. The lookup by param.enemyUser.Id stays where it is in both places, so nothing about which standing is consulted moves.

A test should pin the three answers of the rule, then the list: everything active at first, only qualifying entries after one press, everything again after a second. It should cover a view switch made while the filter is on, checking that returning entries get the current view, and a list with no qualifying opponent, where the empty notice is on only while the filter is. A last check with both indicators unassigned confirms that a prefab without them still works.

@@ -53,6 +53,24 @@
 		private ScrollRect mScroll;
 
 		/// <summary>
+		/// Optional marks for the giant-killing filter: the first is shown while the filter is on,
+		/// the second when it is on and leaves no opponent to list. Either may stay unassigned.
+		/// </summary>
+		[SerializeField]
+		private GameObject mGiantKillingOnMark;
+		[SerializeField]
+		private GameObject mGiantKillingEmptyNotice;
+
+		/// <summary>
+		/// Entries of listItems whose standing counts as giant killing; refilled by SetData.
+		/// </summary>
+		private readonly HashSet<LeagueMatchListItem> giantKillingItems = new HashSet<LeagueMatchListItem>();
+		/// <summary>
+		/// Starts false, so every opponent is listed until SwitchGiantKillingFilter is called.
+		/// </summary>
+		private bool isGiantKillingOnly = false;
+
+		/// <summary>
 		/// Copies of the Init arguments, kept for SetData and the match-start requests.
 		/// </summary>
 		private LeagueModelAbstract.Param m_League;
@@ -185,9 +203,10 @@
 				});
 			});
 
-			// Only the list is cleared; item objects made by an earlier SetData call stay under
-			// itemParent.
+			// Only the collections are cleared; item objects made by an earlier SetData call stay
+			// under itemParent.
 			listItems.Clear();
+			giantKillingItems.Clear();
 
 			// The template is activated only while cloning, so every copy starts active, then
 			// hidden again so the template itself never shows.
@@ -206,6 +225,11 @@
 				var listItem = go.GetComponent<LeagueMatchListItem>();
 				listItem.SetData(enemy.userCommon, item, m_LeagueRankCondition, m_Points);
 				listItems.Add(listItem);
+
+				if (IsGiantKilling(item))
+				{
+					giantKillingItems.Add(listItem);
+				}
 			}
 			itemPrefab.SetActive(false);
 
@@ -216,6 +240,8 @@
 			// once, so it runs after the frame in which the items were added.
 			Invoke("InvokeSetPos", 0.1f);
 
+			// The filter goes first, because SwitchShow passes over the items it hides.
+			ApplyGiantKillingFilter();
 			SwitchShow();
 
 			HomeAwayPanel.SetActive(false);
@@ -261,8 +287,62 @@
 			isShowMain = !isShowMain;
 			foreach(var item in listItems)
 			{
+				// Items hidden by the filter are left alone; ApplyGiantKillingFilter gives them
+				// the current view when they are shown again.
+				if (!item.gameObject.activeSelf) continue;
+
 				item.OnChangeView(isShowMain);
 			}
+		}
+
+		/// <summary>
+		/// Button handler: switches between all opponents and only the giant-killing ones, and
+		/// returns the list to the top.
+		/// </summary>
+		public void SwitchGiantKillingFilter()
+		{
+			isGiantKillingOnly = !isGiantKillingOnly;
+			ApplyGiantKillingFilter();
+
+			// Deferred as in SetData, so it runs after the frame in which the items changed.
+			Invoke("InvokeSetPos", 0.1f);
+		}
+
+		void ApplyGiantKillingFilter()
+		{
+			int shownCount = 0;
+			foreach(var item in listItems)
+			{
+				bool isShown = !isGiantKillingOnly || giantKillingItems.Contains(item);
+				if (isShown) ++shownCount;
+
+				if (item.gameObject.activeSelf == isShown) continue;
+
+				item.gameObject.SetActive(isShown);
+				// The view may have been switched while this item was hidden.
+				if (isShown) item.OnChangeView(isShowMain);
+			}
+
+			if (mGiantKillingOnMark != null)
+			{
+				mGiantKillingOnMark.SetActive(isGiantKillingOnly);
+			}
+			if (mGiantKillingEmptyNotice != null)
+			{
+				mGiantKillingEmptyNotice.SetActive(isGiantKillingOnly && shownCount == 0);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for the list filter and for the flag sent by both match-start requests.
+		/// True when the opponent has no standing here; otherwise true only for a
+		/// GiantKillingPlayPointId above 0, so an id of 0 gives false.
+		/// </summary>
+		static bool IsGiantKilling(UserLeagueModel.Param standing)
+		{
+			if (standing == null) return true;
+
+			return standing.GiantKillingPlayPointId > 0;
 		}
 
 		public void StartMatch(int targetUserId)
@@ -496,14 +576,7 @@
 						var deck = new DeckData(selectDeck, result.userCards, result.cards, result.persons, result.userCardStatusesTotal, null, false, result.uniformIconPath);
 
 						var myLeagueTeam = m_UserLeagues.Find(m => m.UserId == param.enemyUser.Id);
-						// Defaults to true when the opponent has no standing here; otherwise it is
-						// true only for a GiantKillingPlayPointId above 0, so an id of 0 sends
-						// false.
-						bool giantkillingFlag = true;
-						if (myLeagueTeam != null)
-						{
-							giantkillingFlag = myLeagueTeam.GiantKillingPlayPointId > 0;
-						}
+						bool giantkillingFlag = IsGiantKilling(myLeagueTeam);
 
 						AjaxLeagueController.Start.Action(param.enemyUser.Id,
 							giantkillingFlag,
@@ -601,11 +674,7 @@
 			var deck = mDeckStatusDialog.deckDataList[mDeckStatusDialog.currentDeckIdx];
 
 			var myLeagueTeam = m_UserLeagues.Find(m => m.UserId == param.enemyUser.Id);
-			bool giantkillingFlag = true;
-			if (myLeagueTeam != null)
-			{
-				giantkillingFlag = myLeagueTeam.GiantKillingPlayPointId > 0;
-			}
+			bool giantkillingFlag = IsGiantKilling(myLeagueTeam);
 
 			AjaxLeagueController.Start.Action(param.enemyUser.Id,
 				giantkillingFlag,
